The bitmap search in the coordinate picker never looks at the last possible position on each axis. A bitmap sitting flush against the right or bottom edge of the screen is reported as not found, and so is a bitmap exactly as large as the screenshot. For a 100-pixel-wide bitmap on a 1920-pixel screen, the rightmost valid placement is never tested. The search should try every position where the small bitmap fits completely inside the big one. Edge-aligned targets such as taskbar buttons or corner icons are common, so this matters.

FindBitmapInBitmap walks candidate origins in the big bitmap and compares pixels of the small bitmap at each one. The outer loop runs while bigBitmapX is less than the width difference, and the inner loop runs while bigBitmapY is less than the height difference. The comment above the loops even states the consequence: with a 1920-pixel screen and a 100-pixel bitmap, X goes 0 to 1819.

That range is one short. A 100-pixel-wide bitmap placed at origin 1820 covers columns 1820 to 1919, the last column of a 1920-pixel image, so 1820 is a valid origin. The same holds vertically. The last valid origin on each axis is the size difference itself, not one below it. This is a plain off-by-one in the comparison operator. It is not a design choice, because nothing else in the method excludes edge placements on purpose.

Take a concrete case. The screenshot is 1920 by 1080 and the small bitmap is 100 by 50, found at 1820, 1030 in the bottom-right corner. Today X stops at 1819 and Y at 1029, so that origin is never compared. The method returns false and xfound and yfound keep the caller's values. With inclusive bounds, X reaches 1820 and Y reaches 1030, every pixel compares equal, and the method returns true with 1820 and 1030.

A second case shows the degenerate end. If the small bitmap is exactly 1920 by 1080, the present loops run zero times because 0 is not less than 0, and the search fails even though the images may be identical. With inclusive bounds there is exactly one candidate, origin 0,0. A 1-by-1 bitmap is also affected today: it can never be found in the last column (1919) or the last row (1079).

The smallest fix is to change both comparisons from less-than to less-than-or-equal. I also want to compute the two limits once, in named locals, before the loops. The expressions are re-evaluated on every iteration of their loops today, and the inner one goes through the Size property each time. More importantly, a name that says "last origin" makes the inclusive bound obvious to the next reader, whereas a bare difference invites the same mistake again.

I could rely on the loops alone for the case where the small bitmap is wider or taller than the big one, since a negative limit already stops an inclusive loop before it starts. I still prefer an explicit early return when either limit is negative. It states the rule in one place, and it keeps the behaviour independent of how the loops are written later. The result is identical either way: false, with the ref arguments untouched. That matches the existing comment at the end of the method, which says that on failure xfound and yfound keep whatever the caller passed in, so that comment stays correct.

The search order does not change. X is still the outer loop, so the first hit is still the leftmost matching column and, within it, the topmost row, as the comment inside the loop says. The only difference is that the rightmost column and bottom row of candidates now take part. A match that was found before is found at the same coordinates, because every origin tested before is still tested, in the same order, ahead of the new ones. Callers that got true before get the same answer. Callers that got false because of an edge placement now get true.

Inside the loop nothing changes, and I checked that the wider range cannot read outside the big bitmap. The largest index passed to GetPixel on the big bitmap is the origin plus the small bitmap's width minus one. At the new last origin that is the big width minus one, which is still a valid pixel. The same reasoning holds for height, so no ArgumentOutOfRangeException can arise from the extended range.

The comment above the loops has to change, because its example range and its claim that an equally wide bitmap makes the loop never run both become false. I will restate it with the corrected range, 0 to 1820, and say explicitly that an equally sized bitmap is compared once at 0,0. I will also extend the method summary so the inclusive placement rule is documented where callers look first.

A test should pin down four placements. The first is a small bitmap copied into the bottom-right corner of a larger one, which must be found at exactly the size differences. The second is a small bitmap identical to the big one, which must be found at 0,0. The third is a small bitmap one pixel wider than the big one, which must return false and leave the ref values as passed. The fourth is an interior match, which must still return the same coordinates as before.

@@ -153,6 +153,8 @@
 
         /// <summary>
         /// Find smallBitmap in bigBitmap and return smallBitmap x/y in bigBitmap if found ...
+        /// Every origin at which smallBitmap fits completely inside bigBitmap is tried, including
+        /// placements touching the right or bottom edge.
         /// </summary>
         /// <param name="smallBitmap"></param>
         /// <param name="bigBitmap"></param>
@@ -161,12 +163,21 @@
         /// <returns></returns>
         public bool FindBitmapInBitmap(Bitmap smallBitmap, Bitmap bigBitmap, ref int xfound, ref int yfound)
         {
-            // Candidate origins run while X is below the width difference: with a 1920-pixel
-            // screen and a 100-pixel bitmap, X goes 0 to 1819. If the small bitmap is as wide or
-            // wider than the big one, the loop never runs and the method returns false.
-            for (int bigBitmapX = 0; bigBitmapX < bigBitmap.Size.Width - smallBitmap.Size.Width; bigBitmapX++)
-            {
-                for (int bigBitmapY = 0; bigBitmapY < bigBitmap.Size.Height - smallBitmap.Size.Height; bigBitmapY++)
+            // Last candidate origins at which the small bitmap still fits entirely inside the big
+            // one. Both bounds are inclusive: with a 1920-pixel screen and a 100-pixel bitmap,
+            // X goes 0 to 1820, so a bitmap touching the right or bottom edge is found too.
+            int lastBigBitmapX = bigBitmap.Size.Width - smallBitmap.Size.Width;
+            int lastBigBitmapY = bigBitmap.Size.Height - smallBitmap.Size.Height;
+
+            // If the small bitmap is wider or taller than the big one there is no origin at all
+            // and the method returns false. A bitmap exactly as large as the big one is still
+            // compared once, at origin 0,0.
+            if (lastBigBitmapX < 0 || lastBigBitmapY < 0)
+                return false;
+
+            for (int bigBitmapX = 0; bigBitmapX <= lastBigBitmapX; bigBitmapX++)
+            {
+                for (int bigBitmapY = 0; bigBitmapY <= lastBigBitmapY; bigBitmapY++)
                 {
                     bool notMatching = false;
 
